The special-cost currency counter on the HUD shows a single combined number. It already keeps an amount for each currency, but the player cannot tell how much of the total belongs to which one, although costs are probably charged in a specific currency. The counter should optionally show each currency's own amount beside the total, animating along with it. A currency should stay out of the breakdown until the player reaches its unlock level or holds some of it. Layouts that do not set up a breakdown must look and behave exactly as they do today.

The counter already knows more than it tells. SetDisplayAmount stores the incoming value in Amount at the index of the matching name in ResourceNames, then adds every slot into backupTotalAmount, and only that sum goes to the tween. The per-currency figures exist in memory and are used for the sum and for resolving a negative total, but none of them reaches the screen. With two currencies, a player sees 25 and has no way to know whether that is 20 and 5 or 5 and 20.

The unlock side has the same shape. Awake reads levelUnlock for each named item and immediately folds it into _minLevel, so the individual level is lost. That is enough to decide whether the whole display appears, but a breakdown needs to know when each currency becomes relevant. If the items unlock at 12 and 8, the display appears at 8, and a row for the level 12 currency at that point would only confuse.

So the need is for three facts per currency to survive together: its name, its unlock level and its amount, plus what its label currently shows. I could add more arrays next to ResourceNames and Amount, all sharing an index, but that makes five or so parallel arrays with one of them allocated lazily. I prefer one small private class, CurrencyState, and a single Currencies array built in Awake. The lazy allocation then disappears, because every amount starts at 0 as soon as the array exists.

For the labels themselves I want something a layout can opt into from the inspector. A plain array of labels in the order returned by GetSpecialCostCurrencyNames would be shorter, but it ties a prefab to the order of a data table, and a reordering there would silently put amounts on the wrong labels. Each CurrencyLabel therefore carries the ResourceName it belongs to. It also has an optional Root, since a row will probably contain an icon that has to hide together with the number; when Root is empty, the label's own object is toggled.

The field defaults to an empty array, so a layout that configures nothing gets a CurrencyState with no Display for every currency, and RefreshCurrencyLabel returns at once. The total is still computed from the same sum, eased through the same call and set exactly in FinishTween. That is what keeps current layouts unchanged.

Visibility deserves some care. Hiding strictly by unlock level would let a player who holds some of a still-locked currency see a total larger than the visible parts. The total counts all currencies regardless of level today, and I do not want to alter that. So a row is visible if its amount is not zero, if its shown value is still counting down, or if the level is reached. A currency without a proto item keeps level 99, the same fallback _minLevel starts from, so its row appears early only when something is held.

For the animation I reuse the existing tween instead of creating one per currency. A second set of sequences would need its own reset and finish handling and could drift out of step with the total. Instead, each currency records TweenFrom right after FinishTweener.Reset(), and the step callback eases from there to Amount at the same ratio. Recording it after the reset, and only inside the found branch, matters: a call with an unknown name must not disturb the start points of a tween that is still running.

Take amounts of 10 and 5 with everything settled, then a call that sets the first to 20. Under the present lines the one label moves from 15 to 25 and nothing else is visible. Under the new lines the total does exactly the same, while the first currency's label goes from 10 to 20 and the second stays at 5. At half way the total reads 20, the first 15 and the second 5, and at the end they read 25, 20 and 5.

An interruption is the more interesting case. Suppose at that half-way point a second call sets the other currency to 8. The first label continues from 15 towards 20 and the second goes from 5 to 8, while the total goes from 20 to 28. Half way through, the total reads 24, but the parts are truncated from 17.5 and 6.5 to 17 and 6, which add to 23. I accept that passing difference of one, because deriving the total from the parts would change the numbers the existing label shows. FinishTween writes exact amounts, so the resting values always add up.

The negative-total overload still uses the stored amount as its base, or 0 when there is none. With 40 stored and a delta of 5 the result is 45, both before and after. The present loop keeps the last match and FindCurrency returns the first, but since an update writes to every entry with the same name, duplicates always hold equal amounts and the answer cannot differ. DisplaysResource can use the same lookup and still answers false before Awake has run.

The public surface has to hold. The HUD keeps this display in a field, calls SetExpanded on it and uses the bool from the two-argument SetDisplayAmount to decide about incremental growth. That result must remain true exactly when the name is one of the currencies, and false before Awake, so the early return and the found flag stay as they are.

Level-ups need one more step. OnLevelUp re-evaluates the whole display, but a second currency can unlock when the display itself has long been visible, so the rows have to be refreshed there as well. I also refresh them at the end of building the array in Awake, so that a row shows 0 instead of whatever placeholder text the layout was saved with.

One thing still has to be checked in the running game. The tween is attached to this gameObject, and a layout may well place its breakdown rows on the expanded object, which is probably shown while this one is inactive. If the tween library pauses for inactive objects, those rows would wait until the compact object returns. The total has the same dependency today, so I leave the tween's owner alone. Destroyed labels are covered, because the Unity null comparison in RefreshCurrencyLabel skips them.

Tests should pin down the settled numbers first: 10 and 5, then 20 for the first, gives 25 in total with rows 20 and 5. Next, with unlock levels 12 and 8 and nothing held, at level 8 only the second row is visible, and the first appears at 12 or as soon as its amount is not zero. An unknown name must return false and leave a running tween's targets intact. Finally, a display with no configured labels should produce the same total text as before through a whole tween.

@@ -4,7 +4,8 @@
  * only once the player reaches it, checking again on every level-up. It registers with the current
  * SVHud while enabled and active, and unregisters when disabled or destroyed. SetDisplayAmount
  * keeps one amount per currency, sums them and tweens the label to the new total over half a
- * second. SetExpanded swaps this object for an expanded variant.
+ * second. SetExpanded swaps this object for an expanded variant. A layout can also fill
+ * CurrencyLabels to show each currency's own amount next to the total, animated by the same tween.
  */
 using Legacy.Wellezo.Zdk.ZLocalization;
 using System;
@@ -14,7 +15,40 @@
 
 public class HudDPDisplay : MonoBehaviour, ISVHudResourceDisplay
 {
-    string[] ResourceNames;
+    /// <summary>
+    /// Ties one currency to the label showing its own amount. Root is the object shown and hidden
+    /// with the currency, such as a row with an icon. If empty, the label's own object is used.
+    /// </summary>
+    [Serializable]
+    public class CurrencyLabel
+    {
+        public string ResourceName;
+        public UILabel Label;
+        public GameObject Root;
+    }
+
+    /// <summary>
+    /// Amount is the real amount of the currency, ShownAmount the value its label currently shows,
+    /// and TweenFrom the shown value at the start of the running tween. Display is null if the
+    /// layout has no label for the currency.
+    /// </summary>
+    private class CurrencyState
+    {
+        public string Name;
+        public int UnlockLevel;
+        public int Amount;
+        public int ShownAmount;
+        public int TweenFrom;
+        public CurrencyLabel Display;
+    }
+
+    // Unlock level assumed for a currency that has no item.
+    private const int DefaultUnlockLevel = 99;
+
+    // Optional breakdown of the total. Currencies without an entry only count towards the total.
+    public CurrencyLabel[] CurrencyLabels = new CurrencyLabel[0];
+
+    CurrencyState[] Currencies;
     int _minLevel;
 
     public GameObject DooberAnchor;
@@ -33,16 +67,17 @@
     {
         // Starting at 99 means that if no currency item is found, the display stays hidden until
         // level 99. For example, items unlocking at 12 and 8 give 8.
-        _minLevel = 99;
-        ResourceNames = GameProtoDatabase.GetSpecialCostCurrencyNames();
-        for (int i = 0; i < ResourceNames.Length; ++i)
-        {
-            ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(ResourceNames[i]);
-            if (item != null)
-            {
-                _minLevel = Mathf.Min(_minLevel, item.levelUnlock);
-            }
-        }
+        _minLevel = DefaultUnlockLevel;
+        string[] names = GameProtoDatabase.GetSpecialCostCurrencyNames();
+        Currencies = new CurrencyState[names.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            Currencies[i] = CreateCurrency(names[i]);
+            _minLevel = Mathf.Min(_minLevel, Currencies[i].UnlockLevel);
+        }
+
+        // Replaces any placeholder text in the breakdown and hides currencies not yet relevant.
+        RefreshCurrencyLabels();
 
         SVLevelManager.LevelUp += OnLevelUp;
 
@@ -67,6 +102,55 @@
         {
             return SVLevelManager.Instance.Level >= _minLevel;
         }
+    }
+
+    private CurrencyState CreateCurrency(string resourceName)
+    {
+        CurrencyState currency = new CurrencyState();
+        currency.Name = resourceName;
+
+        ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(resourceName);
+        currency.UnlockLevel = (item != null) ? item.levelUnlock : DefaultUnlockLevel;
+
+        if (CurrencyLabels != null)
+        {
+            currency.Display = Array.Find(CurrencyLabels, entry => entry.ResourceName == resourceName);
+        }
+
+        return currency;
+    }
+
+    private CurrencyState FindCurrency(string resourceName)
+    {
+        // Before Awake fills Currencies there is nothing to find.
+        if (Currencies == null) { return null; }
+
+        return Array.Find(Currencies, currency => currency.Name == resourceName);
+    }
+
+    private void RefreshCurrencyLabels()
+    {
+        for (int i = 0; i < Currencies.Length; i++)
+        {
+            RefreshCurrencyLabel(Currencies[i]);
+        }
+    }
+
+    private void RefreshCurrencyLabel(CurrencyState currency)
+    {
+        CurrencyLabel display = currency.Display;
+        if (display == null || display.Label == null) { return; }
+
+        display.Label.text = currency.ShownAmount.ToStringInvariant();
+
+        // The total counts locked currencies too, so one that is held is shown even below its
+        // unlock level. Otherwise the visible amounts would not add up to the total.
+        bool visible = currency.Amount != 0 ||
+            currency.ShownAmount != 0 ||
+            SVLevelManager.Instance.Level >= currency.UnlockLevel;
+
+        GameObject root = (display.Root != null) ? display.Root : display.Label.gameObject;
+        root.SetActive(visible);
     }
 
     void OnEnable()
@@ -103,6 +187,8 @@
         // Re-applies the current expanded state so the expanded panel and the collider follow the
         // new unlock result.
         SetExpanded(_expanded);
+        // Another currency can unlock while the display itself is already visible.
+        RefreshCurrencyLabels();
     }
 
     void OnDestroy()
@@ -139,11 +225,9 @@
     }
 
     /// <summary>
-    /// Amount holds one value per entry in ResourceNames, at the same index. TotalAmount is the
-    /// label's current tweened value, and FinishTweenAmount is the final sum the label is set to
-    /// when the tween completes.
+    /// TotalAmount is the total label's current tweened value, and FinishTweenAmount is the final
+    /// sum the label is set to when the tween completes. The amounts per currency are in Currencies.
     /// </summary>
-    private int[] Amount;
     private int TotalAmount;
     private int FinishTweenAmount;
 
@@ -161,11 +245,30 @@
         }
     }
 
+    private void StepCurrencyTween(ZTween.EaseFunction ease, float ratio)
+    {
+        // Each amount is truncated on its own, so while the tween runs the breakdown can differ
+        // slightly from the total. FinishTween sets the exact amounts.
+        for (int i = 0; i < Currencies.Length; i++)
+        {
+            CurrencyState currency = Currencies[i];
+            currency.ShownAmount = (int)ease.Invoke((float)currency.TweenFrom, (float)currency.Amount, ratio);
+        }
+
+        RefreshCurrencyLabels();
+    }
+
     private void FinishTween(object data)
     {
         // Setting the exact sum at the end means truncation of the eased values cannot leave the
-        // label short of the total.
+        // label short of the total. The same goes for the amount of each currency.
         tweenedAmount = FinishTweenAmount;
+        for (int i = 0; i < Currencies.Length; i++)
+        {
+            Currencies[i].ShownAmount = Currencies[i].Amount;
+        }
+
+        RefreshCurrencyLabels();
     }
 
     public virtual void SetDisplayAmount(string resource, int totalAmount, int deltaAmount)
@@ -175,14 +278,8 @@
         // is used as given, plus delta.
         if (totalAmount < 0)
         {
-            totalAmount = 0;
-            if (Amount != null)
-            {
-                for (int i = 0; i < ResourceNames.Length; i++)
-                {
-                    if (ResourceNames[i] == resource && Amount.Length > i) { totalAmount = Amount[i]; }
-                }
-            }
+            CurrencyState currency = FindCurrency(resource);
+            totalAmount = (currency != null) ? currency.Amount : 0;
         }
 
         SetDisplayAmount(resource, totalAmount + deltaAmount);
@@ -190,30 +287,25 @@
 
     public bool SetDisplayAmount(string resourceName, int changedAmount)
     {
-        // Before Awake fills ResourceNames there is nothing to match, so this reports not found.
-        if (ResourceNames == null)
+        // Before Awake fills Currencies there is nothing to match, so this reports not found.
+        if (Currencies == null)
         {
             return false;
-        }
-
-        if (Amount == null)
-        {
-            Amount = new int[ResourceNames.Length];
         }
 
         bool found = false;
         int backupTotalAmount = 0;
-        for (int i = 0; i < ResourceNames.Length; i++)
-        {
-            if (ResourceNames[i] == resourceName)
+        for (int i = 0; i < Currencies.Length; i++)
+        {
+            if (Currencies[i].Name == resourceName)
             {
                 // Every matching name is updated, and the sum covers all currencies. For example,
                 // amounts [10, 5] with the first set to 20 give a total of 25.
-                Amount[i] = changedAmount;
+                Currencies[i].Amount = changedAmount;
                 found = true;
             }
 
-            backupTotalAmount += Amount[i];
+            backupTotalAmount += Currencies[i].Amount;
         }
 
         if (found)
@@ -221,6 +313,12 @@
             // Dropping any running tween makes the new one start from the label's current value,
             // read through tweenedAmount.
             FinishTweener.Reset();
+
+            // The breakdown continues from what its labels show now, just like the total.
+            for (int i = 0; i < Currencies.Length; i++)
+            {
+                Currencies[i].TweenFrom = Currencies[i].ShownAmount;
+            }
 
             FinishTweenAmount = backupTotalAmount;
             ((ZTween.SequenceGroupInterface)FinishTweener).Custom(
@@ -238,6 +336,7 @@
                         // The eased value between the start and the target at this ratio is
                         // truncated to an int.
                         tweenedAmount = (int)ease.Invoke(fromValue, toValue, ratio);
+                        StepCurrencyTween(ease, ratio);
                     }
                 },
                 ZTween.Ease.Linear,
@@ -252,13 +351,8 @@
 
     public virtual bool DisplaysResource(string resourceName)
     {
-        if (ResourceNames == null)
-        {
-            return false;
-        }
-
-        // A resource belongs to this display only if its name is in ResourceNames.
-        return Array.IndexOf(ResourceNames, resourceName) >= 0;
+        // A resource belongs to this display only if it is one of its currencies.
+        return FindCurrency(resourceName) != null;
     }
 
     public GameObject GetDooberAnchor()
